The Help screen only reacts to clicks on entries whose tag is one of ten fixed values. An entry tagged "2", "P" or "F5" does nothing when clicked, and an entry that is not a StackPanel fails on the click. Let an entry be any framework element, tagged with any single digit or any key's exact name, and have a click act as that key press. New help entries should then need markup only. The ten tags that work today must keep sending the same keys, and a tag that names no real key must still be ignored.

The mouse-up handler turns the sender's Tag into a string and runs it through a switch with ten cases: H, C, F, I, S and W, the digits 0, 1 and 3, and Esc. Each case calls KeyboardKeyReceived on the root container with one constant key. There is no default, so every other tag ends in silence. The comment above the switch says so, which means this is intended behaviour and not an accident, but it also means the set of usable help entries is frozen in code.

The second limit sits one step earlier. The sender is cast to StackPanel before its Tag is read, so wiring the handler to a Border or a TextBlock throws an InvalidCastException on the click. Nothing in the handler needs a StackPanel: the only member it reads is Tag, and FrameworkElement already has that. The two limits belong together, because each one forces a code change on someone who only wants to add an entry to the screen.

The switch is really a lookup by name written out by hand. Six of its tags are already spelled exactly like members of the Key enum. The digits differ only by the D prefix, and Esc is a short form of Escape. So I would rather translate those two special forms and let the enum answer for the rest than add more cases. Extending the switch would fix whichever keys I think of today and leave the same gap for the next one. A dictionary would only move the list somewhere else.

Two inputs show the difference. A tag of "3" reaches its own case today and sends Key.D3; with the new lines it becomes "D3", is found in the enum, and Key.D3 goes to the container, so the result is the same. A tag of "F5" matches no case today and nothing is sent; with the new lines it is already a member name, so Key.F5 is sent. "Esc" becomes "Escape" and still yields Key.Escape.

The trap is how enum parsing treats numbers. Enum.Parse accepts numeric text, so "3" taken directly would become the key whose underlying value is 3, which is not D3. The digit translation therefore has to come first. A longer number such as "47" must not slip through as a raw value either. Enum.IsDefined, when given a string, compares it with the member names only, so "47" is rejected there and the parse never sees it. The same check turns away comma-separated lists, which Enum.Parse would otherwise try to combine.

That check is also case-sensitive, and I want to keep it so. A tag of "h" does nothing today, and it will go on doing nothing. Ignoring case would be friendlier, but it widens the contract beyond what is needed here. Key.None needs its own guard: it is a defined member, so a tag of "None" passes the name check, yet it stands for no key press and should not be handed on. The early return for an empty tag stays where it is, ahead of the translation.

Some tags that were inert will now act. "Escape" and "D3" work as well as their short forms, and "Help" now sends Key.Help, for which the root container has a case. If the screen's markup already carries a tag that names a key but is outside the ten, clicking it will start sending that key. That is the purpose of the change, but the existing tags still have to be checked for it once. What the container does with a key it has no use for is its own affair; it probably ignores it.

Widening the cast to FrameworkElement lets every StackPanel through as before, since StackPanel derives from it. Inline text content such as a Run is not a FrameworkElement, so the cast still fails there, and the summary should say what the sender must be. The handler does not mark the event as handled, so wiring it to both a parent and its child would send two keys for one click. That is already possible with nested panels, and I leave it alone. The root container creates this screen with no arguments, and that stays valid.

A test should pin the ten existing tags to their present keys, since that is the promise most easily broken. Beyond that it should cover "2" giving Key.D2, "F5" giving Key.F5, and "47", "h", "None" and a missing tag each sending nothing. One case with a Border as sender would hold the wider cast in place.

@@ -1,10 +1,11 @@
 /*
  * Help screen whose header shows the Help name and icon, with the escape icon visible and the help
- * icon hidden. Clicking a marked panel is turned into the matching keyboard key and handed to the
+ * icon hidden. Clicking a marked element is turned into the key its tag names and handed to the
  * root container, so each click acts as that key press.
  */
 using DorreZo.Utils;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -30,51 +31,27 @@
         }
 
         /// <summary>
-        /// Shared mouse-up handler for the panels. The sender must be a StackPanel, because the
-        /// cast fails for any other element.
+        /// Shared mouse-up handler for the help entries. The sender must be a FrameworkElement,
+        /// whose Tag is a single digit, "Esc" or the exact name of a Key member.
         /// </summary>
         private void OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            string tag = Convert.ToString(((StackPanel)sender).Tag);
-            // A panel with no Tag gives an empty string here and is ignored.
+            string tag = Convert.ToString(((FrameworkElement)sender).Tag);
+            // An element with no Tag gives an empty string here and is ignored.
             if (string.IsNullOrEmpty(tag))
                 return;
-            // Tags map to keys by their text, so digit tags use the D-keys, e.g. "3" becomes
-            // Key.D3, and "Esc" becomes Key.Escape. Any tag not listed falls through and does
-            // nothing.
-            switch (tag)
-            {
-                case "H":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.H);
-                    break;
-                case "0":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.D0);
-                    break;
-                case "C":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.C);
-                    break;
-                case "1":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.D1);
-                    break;
-                case "F":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.F);
-                    break;
-                case "3":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.D3);
-                    break;
-                case "I":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.I);
-                    break;
-                case "S":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.S);
-                    break;
-                case "Esc":
-                    AppRootContainer.Instance.KeyboardKeyReceived(Key.Escape);
-                    break;
-                case "W":
-                    AppRootContainer.Instance.KeyboardKeyReceived(System.Windows.Input.Key.W);
-                    break;
-            }
+            // Tags map to keys by their name in the Key enum, so "F5" becomes Key.F5. Digit tags use
+            // the D-keys, e.g. "3" becomes Key.D3, and "Esc" becomes Key.Escape.
+            if (tag.Length == 1 && tag[0] >= '0' && tag[0] <= '9')
+                tag = "D" + tag;
+            else if (tag == "Esc")
+                tag = "Escape";
+            // Only exact names count. Any other tag, a longer number included, does nothing.
+            if (!Enum.IsDefined(typeof(Key), tag))
+                return;
+            Key key = (Key)Enum.Parse(typeof(Key), tag);
+            if (key != Key.None)
+                AppRootContainer.Instance.KeyboardKeyReceived(key);
         }
     }
 }
